Opening the attribute totals popup with fewer attributes than it last held leaves old rows under the new ones, so players read totals that no longer apply. The popup should show exactly the attributes it is given each time, with no gaps, whether the list shrinks, empties or grows again.

Init walks the dictionary it receives, writes one label per entry and counts them in idx. The labels under item_tf are reused between calls, and nothing after the loop deals with children beyond idx. The comment above the loop admits as much: labels left from a larger call keep their old text. Reposition and ResetPosition then run as if every child were current, so a stale total looks just like a real one.

I want to hide the surplus rows, not destroy or blank them. Destroying would defeat the reuse and, since Unity's Destroy is deferred to the end of the frame, the doomed children would still be there when the grid is laid out. Blanking the text would leave empty cells in the layout. Setting each child active only when its index is below idx covers both directions: surplus rows go away, and rows hidden earlier come back when a longer list arrives. Running this once after the loop also covers labels cloned during that call, including any copied from an inactive template.

The order matters. Visibility has to be settled before Reposition, and the grid has to ignore inactive children, so I set hideInactive on it instead of trusting whatever the prefab holds. Otherwise hidden rows could still claim cells, which would matter most if the grid sorts its children. The scroll view is reset last, as now, and probably measures only the active rows. One side effect is that a child saved inactive in the prefab becomes visible once an entry is written to it, which is what a row with live data should do.

Take 5 children and a dictionary of 3 entries. Today the first 3 are rewritten and the last 2 stay visible with old totals; with the change children 3 and 4 become inactive and only 3 rows are laid out. An empty dictionary leaves idx at 0, so today all 5 old rows remain, and afterwards none shows. A test should call Init with 5 entries, then 3, then 5 again, checking the active count and texts each time, plus the empty case.

@@ -27,8 +27,8 @@
     public override void Init(object param)
     {
         int idx = 0;
-        // Labels left over from a larger earlier call are not cleared. With 5 children and 3
-        // entries, the first 3 are rewritten and the other 2 keep their old text.
+        // Labels are reused between calls. With 5 children and 3 entries, the first 3 are
+        // rewritten here and ShowUsedRows hides the other 2 afterwards.
         foreach (System.Collections.Generic.KeyValuePair<int,int> item in param as Dictionary<int,int>)
         {
             UILabel attri=null;
@@ -47,8 +47,21 @@
         }
         // Repositioning runs after every label exists so newly cloned ones are laid out, and the
         // scroll view then returns to its start.
-        item_tf.GetComponent<UIGrid>().Reposition();
+        ShowUsedRows(idx);
+        UIGrid grid = item_tf.GetComponent<UIGrid>();
+        // Hidden rows must not take up a cell.
+        grid.hideInactive = true;
+        grid.Reposition();
         item_sv.ResetPosition();
+    }
+
+    // Shows the first count rows and hides the rest, so a later, longer list can use them again.
+    private void ShowUsedRows(int count)
+    {
+        for (int i = 0; i < item_tf.childCount; i++)
+        {
+            item_tf.GetChild(i).gameObject.SetActive(i < count);
+        }
     }
 
     #region 界面事件
